When the achievement display is disabled while a message is on screen, that message can run on and overlap the ones shown after re-enabling, or be cut off and never return. Disabling should hide it at once, and re-enabling should show it again in full, ahead of the waiting ones.

OnDisable only unsubscribes and sets isShowingDisplay to false; it does nothing about the message in progress. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In the second case the old HideMessage keeps running while the flag claims nothing is showing, so OnEnable can start a second chain beside it. In the first case the coroutine dies, and its entry has already left taskList, so the player may never properly see that unlock.

Take disableTimeOnShowed as 4, with achievement 1 on screen since second 0 and 2 and 3 queued. The component is disabled at second 1 and enabled at second 2. Today 2 starts at second 2, then the surviving coroutine for 1 finishes at second 4 and starts 3 on top of it. With the new behaviour the canvas goes dark at second 1, the queue becomes 1, 2, 3, and from second 2 they run one after another, each for its full 4 seconds.

Stopping the coroutine alone would fix the overlap but would lose the message in the component-only case too, so the interrupted one has to go back. A partly run enumerator cannot be reused, because it would resume after its wait. I therefore remember the id in shownAchievement when HideMessage begins and build a fresh enumerator from it. A plain Enqueue would put it behind later unlocks, so I rebuild the queue with it in front. Leaving the coroutine alive instead would not help when the GameObject is deactivated.

OnDisable also runs during teardown, when the canvas may already be destroyed, hence the check before hiding it. If nothing is showing, the queue stays untouched. The header comment needs to describe the new duty. A test should cover both ways of disabling, checking that the canvas is off straight away, that the interrupted text returns first, and that the waiting messages keep their order.

@@ -3,8 +3,8 @@
  * manager's unlock event calls DisplayAchivementInfo, which queues one coroutine per unlock. It
  * starts a coroutine only when no message is already running. Each coroutine shows its text for
  * disableTimeOnShowed seconds, then starts the next queued one or clears isShowingDisplay.
- * OnEnable subscribes and restarts any messages left in the queue, and OnDisable unsubscribes and
- * resets the flag.
+ * OnEnable subscribes and restarts any messages left in the queue. OnDisable unsubscribes, hides
+ * the current message, puts it back at the front of the queue and resets the flag.
  */
 using _jalbeRen.TACoreUtils.Achievements;
 using _jalbeRen.TACoreUtils.Core;
@@ -34,6 +34,8 @@
 
         private bool isShowingDisplay = false;
 
+        private int shownAchievement;
+
         private void DisplayAchivementInfo(int achievementInfo)
         {
             IEnumerator enumerator = HideMessage(achievementInfo);
@@ -48,6 +50,7 @@
 
         private IEnumerator HideMessage(int achievementInfo)
         {
+            shownAchievement = achievementInfo;
             displayCanvas.enabled = true;
             // Casting to the Achievements enum makes string.Format print the member name. A value
             // that matches no member prints as its number.
@@ -83,6 +86,21 @@
         private void OnDisable()
         {
             PersistentSingleton<TAAchievementsManager>.Instance.onUnlockAchievement -= DisplayAchivementInfo;
+            if(isShowingDisplay)
+            {
+                // Disabling only the component leaves its coroutines running, so stop them here.
+                StopAllCoroutines();
+                // The canvas may already be destroyed when the scene is torn down.
+                if(displayCanvas != null)
+                {
+                    displayCanvas.enabled = false;
+                }
+
+                // A started enumerator cannot be replayed, so a new one takes the front of the queue.
+                List<IEnumerator> pending = new List<IEnumerator>(taskList);
+                pending.Insert(0, HideMessage(shownAchievement));
+                taskList = new Queue<IEnumerator>(pending);
+            }
             isShowingDisplay = false;
         }
     }
